Cloud saves never record any metadata. Each save commits an empty update, so the saved file's play time never changes and it has no description. Both save and load open the file with the longest-play-time conflict strategy, but every version carries the same unrecorded play time. Conflicts are therefore settled arbitrarily, and a longer session can lose to a shorter one. In the Play Games saved games list, a save also can't be told apart from another. Each save should record the play time accumulated across sessions and a readable save time, so the conflict strategy has something real to compare.

Today `OnClickSave` and `OnClickLoad` both open the player's file with `ConflictResolutionStrategy.UseLongestPlaytime`. The Korean comment beside that argument says conflicts are settled in favour of the version played longest. On a successful open in save mode, `SavedGameOpened` builds a `SavedGameMetadataUpdate` from a fresh builder with nothing set and commits it with the serialized data. The comment above those lines says plainly that description and playtime are not changed by this save.

Those two facts work against each other. The conflict strategy compares total played time, and nothing in this class ever writes it. So every version of the file this code produces carries whatever played time the file started with, which for a file only ever written here is probably zero. When two devices race, the strategy compares equal values and the winner is effectively arbitrary. That is exactly the case the strategy was chosen to handle. The empty description is a smaller gap: the saved games list shows nothing that says when a save was made.

What the class needs is a running count of foreground play time that has not yet reached the cloud. Adding it to the opened file's own total gives the value each save commits. I keep the count as a float of seconds in a new private field, `m_UnsyncedPlaytime`. A new `Update` method grows it every frame by `Time.unscaledDeltaTime`. I use unscaled time so a menu that sets the time scale to zero still counts as time in the game.

Unity does not call `Update` while the app is in the background. After a resume, though, the first frame's delta can cover the whole time away. To keep that from counting, each frame adds at most `Time.maximumDeltaTime`. That is a setting Unity already has for the same purpose, and it needs no pause callbacks.

I considered measuring play time as `Time.realtimeSinceStartup` minus a stored checkpoint. That is simpler, but how it behaves across backgrounding depends on the platform. It would need pause handling to avoid counting hours the app sat suspended. Frame accumulation with a per-frame cap is easier to read correctly.

The value to commit is the opened file's `TotalTimePlayed` plus the unsynced seconds. The baseline comes from the file that was just opened, not from a local total. That way progress written from another device, with its own play time, is respected: this device adds only what it played since it last synced. If the file reports a negative span, it is clamped to zero before the addition, so a bad value is never passed on.

The description is "Saved " followed by the local time in the form yyyy-MM-dd HH:mm. I format with `CultureInfo.InvariantCulture`. In a custom format string the colon is the culture's time separator, and the invariant culture keeps it a colon on every device. That needs `System.Globalization` imported, which is the only new using. The format string goes in a private constant next to the fields, so it reads as one place to change.

Building the update moves into a private helper, `BuildMetadataUpdate`, at the bottom of the class. The save branch in `SavedGameOpened` stays as short as it is now, and its misleading comment is replaced by one that says what the metadata now carries. The builder calls are `WithUpdatedPlayedTime` and `WithUpdatedDescription`, both part of the saved game API the file already uses.

Timing matters for when the count goes back down. The commit is asynchronous, so `Update` keeps adding seconds between the commit call and `SavedGameWritten`. Zeroing the count on success would drop those seconds. Instead, the helper records in `m_PendingPlaytime` how many seconds it folded into the update. On success the callback subtracts exactly that amount, floored at zero, and clears the pending value. On failure it only clears the pending value, so the next save tries to commit the same seconds again. An open failure never reaches the helper, so the pending value is untouched there and stays zero.

On a successful load the count resets to zero. The loaded data replaces whatever the player had, so time spent on the discarded progress should not be added to the loaded file's total. The loaded file's own `TotalTimePlayed` becomes the baseline again the next time a save opens it. A load that fails, or reads zero bytes, leaves current data alone, so it leaves the count alone too.

An example, assuming the opened file reports one hour and the player has been in the foreground for 600 seconds since start, at 14:07 on 3 May 2024. Today the committed update is empty: the file still says one hour and has no description. With the change the update carries 1:10:00 and the description "Saved 2024-05-03 14:07". If two more seconds pass before `SavedGameWritten` reports success, the count ends at 2 rather than 0. A second save right after that commits 1:10:02 on top of the file's new 1:10:00 baseline… more exactly, 1:10:00 plus the 2 remaining seconds.

For a second case, take a brand-new file that reports zero and a session of 90 seconds. The new code writes 0:01:30, where today it writes nothing. If a second device later saves 0:00:40 against the same empty file, the strategy now keeps the 90-second version instead of picking by chance.

Nothing callers use changes. The public callbacks keep their signatures and the order of panel calls is the same. `GameManager` holds the component in a public field, and a test adds it to a game object. The new `Update` only changes a private float, so neither is affected. The saved data itself, produced by `m_DataManager`, is byte for byte what it is today; only the file's metadata gains values. The class summary gets a sentence saying that saves now record play time and a save description.

A test should check three things. The accumulated count never grows by more than `Time.maximumDeltaTime` in one frame. A successful write lowers the count by exactly the pending amount, leaving time gathered during the commit in place. A failed write keeps the count, and a successful load sets it to zero. Driving `BuildMetadataUpdate` with a stub metadata object that reports a known `TotalTimePlayed` would also confirm the sum and the negative clamp.

@@ -3,10 +3,12 @@
 using System;
 using GooglePlayGames.BasicApi.SavedGame;
 using GooglePlayGames;
+using System.Globalization;
 
 /// <summary>
 /// Saves and loads progress through Play Games saved games, using one file named after the
-/// signed-in player's id.
+/// signed-in player's id. Each save records the total play time and the save time in the file's
+/// metadata, so conflicts resolved by longest play time compare real values.
 /// </summary>
 public class CloudManager : MonoBehaviour
 {
@@ -15,10 +17,26 @@
 
     private bool m_IsSaving;
 
+    // Foreground play time, in seconds, not yet written to the cloud file's metadata.
+    private float m_UnsyncedPlaytime;
+
+    // Seconds of m_UnsyncedPlaytime included in the commit that is waiting for its callback.
+    private float m_PendingPlaytime;
+
+    // Format of the save time shown as the description in the saved games list.
+    private const string SAVE_DESCRIPTION_FORMAT = "yyyy-MM-dd HH:mm";
+
     void Start()
     {
         m_DataManager = GameManager.instance.m_DataManager;
         m_OptionPanel = MainTitleUIManager.instance.GetOptionPanel();
+    }
+
+    void Update()
+    {
+        // A frame's contribution is capped so that time spent in the background, which shows up
+        // as one long frame after resuming, is not counted as play time.
+        m_UnsyncedPlaytime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void OnClickSave() //저장
@@ -104,10 +122,9 @@
 
                 byte[] savedata = m_DataManager.StringToByte(m_DataManager.DataToString());
 
-                // An empty metadata update is committed, so description and playtime are not
-                // changed by this save.
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-                SavedGameMetadataUpdate update = builder.Build();
+                // The metadata carries the accumulated play time and the save time, so the
+                // UseLongestPlaytime conflict strategy has a real value to compare.
+                SavedGameMetadataUpdate update = BuildMetadataUpdate(_game);
 
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(
                     _game,
@@ -140,6 +157,10 @@
         if (_status == SavedGameRequestStatus.Success)
         {
             Debug.Log("Success");
+            // Only the committed seconds are now in the cloud file; time played while the commit
+            // was in flight stays unsynced.
+            m_UnsyncedPlaytime = Mathf.Max(0f, m_UnsyncedPlaytime - m_PendingPlaytime);
+            m_PendingPlaytime = 0f;
             m_OptionPanel.SuccessCloud(m_IsSaving);
 
         }
@@ -147,6 +168,8 @@
         else
         {
             Debug.Log("Fail");
+            // The play time was not written, so the next save commits it again.
+            m_PendingPlaytime = 0f;
             m_OptionPanel.FailedSaveOrLoad(m_IsSaving);
         }
     }
@@ -169,6 +192,10 @@
             m_DataManager.StringToData(m_DataManager.ByteToString(_data)).AllWriteData();
             m_DataManager.DataAllLoad();
 
+            // The loaded progress replaces the current one, so time played on the discarded
+            // progress is not carried over; the file's own play time is the next baseline.
+            m_UnsyncedPlaytime = 0f;
+
             m_OptionPanel.SuccessCloud(m_IsSaving);
         }
         else
@@ -177,4 +204,27 @@
             m_OptionPanel.FailedSaveOrLoad(m_IsSaving);
         }
     }
+
+    /// <summary>
+    /// Builds the metadata for a save: the opened file's play time plus the play time gathered
+    /// since the last successful save or load, and a description with the local save time.
+    /// </summary>
+    private SavedGameMetadataUpdate BuildMetadataUpdate(ISavedGameMetadata _game)
+    {
+        TimeSpan playedTime = _game.TotalTimePlayed;
+        if (playedTime < TimeSpan.Zero)
+        {
+            playedTime = TimeSpan.Zero;
+        }
+
+        m_PendingPlaytime = m_UnsyncedPlaytime;
+        playedTime += TimeSpan.FromSeconds(m_PendingPlaytime);
+
+        string description = "Saved " + DateTime.Now.ToString(SAVE_DESCRIPTION_FORMAT, CultureInfo.InvariantCulture);
+
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedPlayedTime(playedTime)
+            .WithUpdatedDescription(description);
+        return builder.Build();
+    }
 }
